LineManager repeats the same few decisions in many places. Finding the line that holds an id is written out three times, turning an input position into a lane four times, and the test for whether a line is free is spelled differently from place to place. The base clip region is also split into two vectors, only to be put back together on every update. Each rule should be stated once, so that a later change cannot reach some calls and miss others. Public methods, their results and what appears on screen must stay exactly as they are.

The class has a small job, but its rules are scattered. To answer a question about a hold line it maps a position to a lane, finds the slot in that lane which carries an id, and then acts on that slot. The acting part differs from method to method; the mapping and the finding do not, yet both are written out in full each time. That is the awkwardness I want to remove, with no change to what any caller gets.

The clearest case is in LineInfo. IsSet, UpdatePos and Reset each walk m_data, compare IntID with the id, and stop at the first match. Only the action at the match differs: return true, forward the fractions, or reset the slot. I put the walk into one private method, FindLine, which returns the first matching LineData or null. IsSet then becomes a null test, and the other two act on the result when there is one.

Stopping at the first match matters, because nothing in LineInfo.Set prevents the same id from being placed in two slots. If slots 0 and 1 both hold 7, today UpdatePos with id 7 touches slot 0 only, because of the break. FindLine returns from inside the loop at index 0, so slot 0 is still the only one touched. A version that applied the action to every match would look just as tidy, but it would change which panels move.

Once the lookup is in one place, the id parameter of LineData.UpdatePos has no work left. The method compares id with _intId and returns if they differ, but LineInfo only calls it on a slot whose IntID has just matched, and LineData.Set calls it straight after assigning that same id to _intId. The mismatch branch can never fire from either call, so I drop the check along with the parameter. LineData is a private nested class, so no code outside LineManager can depend on that signature.

The neighbouring guard, which returns when _intId is negative, looks just as redundant but is not. An empty slot starts at -1, so a lookup for -1 matches an empty slot. Today IsSet with id -1 returns true while a slot is empty, and UpdatePos with id -1 reaches that slot and is stopped by the guard. With FindLine both answers are the same, provided the guard stays. Without it, the call would resize the clip region of an unclaimed line.

I considered making FindLine refuse negative ids, which would be cleaner in the abstract. It would, however, turn that IsSet answer from true to false, and a caller could notice. TrackObject calls IsSet with a track's position and id and calls Set when the answer is false, so a different answer could lead to an extra Set. Whether a negative id ever arrives there still has to be checked, and a refactor should not hinge on it.

The free-or-taken rule itself appears in three spellings: _intId >= 0 in LineData.Set, _intId < 0 in LineData.UpdatePos, and IntID < 0 in LineInfo.Set. I give LineData an IsUsed property that holds the comparison, and all three sites read it. It tests the sign, as they do now, and not equality with -1. That also rules out reusing FindLine(-1) to pick a free slot in LineInfo.Set: a slot holding -5 counts as free today and would be missed by an exact match.

At the manager level, all four public methods call GameParam.ConvertInputPosition and index m_lineInfo with the result. The comment explaining why the conversion is needed for 1P and 2P sits only in Set, though it applies equally to the other three. I move both into a private GetLane, so the explanation stands beside the single conversion. Each public call still converts the position exactly once, and a position that maps outside the array still fails on the same indexing.

The cached base region is the last piece of the same problem. Init reads baseClipRegion four times to fill two Vector2 fields, one for x and y and one for z and w, and UpdatePos then builds a Vector4 from their parts. One field, _vecBaseRegion, holds the value as the panel supplies it. UpdatePos copies it and replaces y and w only, which makes plain that the horizontal centre and the width never change.

An example checks the arithmetic. Take a base region of (0, 10, 100, 600) with start 0.5 and end 0.25. At present fltLength is 150, fltTranceLength is 150 and fltScaleEndLength is 225, so the position is 10 - 150 + 225 = 85 and the panel receives (0, 85, 100, 150). The new lines multiply by w, which is the same 600, in the same order of operations, then write 85 and 150 into the copy. The result is again (0, 85, 100, 150).

The second example is the short stub shown when a line is first claimed. LineData.Set passes 0.001 and 0. With the same base region the raw length is about 0.6, which is below 30, so the height becomes 30; the position is 10 - 0.3 + 300, about 309.7. Both versions give those values. I keep the lower limit of 30 exactly where it applies, on the height alone, since the position is computed from start and end and not from the limited height.

I could also fold the position formula into one shorter expression, because the start and end terms both carry the height and the factor of a half. I leave it as it is. Regrouping floating-point terms can shift the last digits, and the two named halves show how each end of the line contributes. For the same reason I leave the order in Init alone: it reads the panel before testing it for null, and changing what happens with an unassigned panel would be a separate decision about behaviour.

Nothing outside this class has to follow. TrackObject uses Set, IsSet, UpdatePos and Reset on the manager, and all four keep their names, parameters and return types. The serialized parts, m_sprite, m_panel, m_data and m_lineInfo, keep their names and types as well, so scene and prefab assignments should continue to bind. The two fields I replace are private and carry no serialization attribute, so no saved data should depend on them.

A test should pin the cases where a shared lookup could go wrong. Claim two lines in one lane with different ids, update the second, and check that only its region moves. Claim the same id twice and check that the update reaches the first slot alone. Ask for id -1 with a slot free and expect true, then update with -1 and expect every region unchanged. Finally, compare the two regions worked out above, and run both player sides so that the position conversion is exercised through all four public methods.

@@ -16,20 +16,17 @@
 		public UIPanel m_panel = null;
 
 		private int	_intId = -1;	//ID.
-		private Vector2 _vecBaseLength = Vector2.zero;	//基準座標.
-		private Vector2 _vecBaseSize = Vector2.zero;	//基準サイズ.
+		private Vector4 _vecBaseRegion = Vector4.zero;	//基準クリップ領域(x,y:座標 z,w:サイズ).
 		
 		public	int IntID { get {return _intId;} }		//ID取得.
+		public	bool IsUsed { get {return _intId >= 0;} }	//使用中か.
 
 		//初期化.
 		public void Init()
 		{
 			// The panel's original clip centre and size are cached here; every later region is
 			// computed from these, not from the current region.
-			_vecBaseLength = new Vector2(m_panel.baseClipRegion.x,
-									 m_panel.baseClipRegion.y);
-			_vecBaseSize = new Vector2(m_panel.baseClipRegion.z,
-								   m_panel.baseClipRegion.w);
+			_vecBaseRegion = m_panel.baseClipRegion;
 			if(m_panel != null) {
 				m_panel.gameObject.SetActive(false);
 			}
@@ -41,37 +38,35 @@
 			if(m_panel == null) return;
 			
 			//すでに登録されている場合.
-			if(_intId >= 0) return;
+			if(IsUsed) return;
 
 			//初期化.
 			_intId = id;
 			m_panel.gameObject.SetActive(true);
-			UpdatePos(id, 0.001f, 0f);			//0にすると表示しないのでほんの少し表示.
+			UpdatePos(0.001f, 0f);			//0にすると表示しないのでほんの少し表示.
 			if(m_sprite != null) {
 				m_sprite.color = color;
 			}
 		}
 
 		//座標更新.
-		public void UpdatePos(int id, float start, float end)
+		public void UpdatePos(float start, float end)
 		{
 			if(m_panel == null) return;
 
 			//登録されていない場合.
-			if(_intId < 0) return;
-
-			//IDが違う場合は無視.
-			if(id != _intId) return;
+			if(!IsUsed) return;
 
 			//長さ更新.
-			float fltLength = (start - end) * _vecBaseSize.y;
+			float fltLength = (start - end) * _vecBaseRegion.w;
 			//位置更新.
-			float fltTranceLength = (start * _vecBaseSize.y) * 0.5f;
-			float fltScaleEndLength = ((1f - end) * _vecBaseSize.y) * 0.5f;
-			float fltPos = _vecBaseLength.y - fltTranceLength + fltScaleEndLength;
-			//座標とサイズの更新.
-			m_panel.baseClipRegion = new Vector4(_vecBaseLength.x, fltPos,
-											 _vecBaseSize.x, fltLength < 30f ? 30f : fltLength);
+			float fltTranceLength = (start * _vecBaseRegion.w) * 0.5f;
+			float fltScaleEndLength = ((1f - end) * _vecBaseRegion.w) * 0.5f;
+			//座標とサイズの更新(横方向は基準のまま).
+			Vector4 vecRegion = _vecBaseRegion;
+			vecRegion.y = _vecBaseRegion.y - fltTranceLength + fltScaleEndLength;
+			vecRegion.w = fltLength < 30f ? 30f : fltLength;
+			m_panel.baseClipRegion = vecRegion;
 		}
 
 		//ラインリセット.
@@ -99,16 +94,22 @@
 			}
 		}
 
-		//登録されているか.
-		public	bool	IsSet(int id)
+		//IDが一致する最初のラインを取得(なければnull).
+		private LineData FindLine(int id)
 		{
 			for(int i = 0; i < m_data.Length; i++) {
 				//IDが登録されていた場合返す.
 				if(m_data[i].IntID == id) {
-					return true;
+					return m_data[i];
 				}
 			}
-			return false;
+			return null;
+		}
+
+		//登録されているか.
+		public	bool	IsSet(int id)
+		{
+			return FindLine(id) != null;
 		}
 
 		//設定.
@@ -117,7 +118,7 @@
 			// The first free slot takes the id; if every slot is in use the call does nothing.
 			for(int i = 0; i < m_data.Length; i++) {
 				//未使用の場合.
-				if(m_data[i].IntID < 0) {
+				if(!m_data[i].IsUsed) {
 					m_data[i].Set(id, color);
 					break;
 				}
@@ -127,24 +128,18 @@
 		//座標更新.
 		public void UpdatePos(int id, float start, float end)
 		{
-			for(int i = 0; i < m_data.Length; i++) {
-				//IDが登録されていた場合.
-				if(m_data[i].IntID == id) {
-					m_data[i].UpdatePos(id, start, end);
-					break;
-				}
+			LineData line = FindLine(id);
+			if(line != null) {
+				line.UpdatePos(start, end);
 			}
 		}
 
 		//ラインリセット.
 		public void Reset(int id)
 		{
-			for(int i = 0; i < m_data.Length; i++) {
-				//IDが登録されていた場合.
-				if(m_data[i].IntID == id) {
-					m_data[i].Reset();
-					break;
-				}
+			LineData line = FindLine(id);
+			if(line != null) {
+				line.Reset();
 			}
 		}
 	//クラス終了.
@@ -166,32 +161,34 @@
 		}
 	}
 
+	//位置に対応するレーン取得.
+	private LineInfo GetLane(int pos)
+	{
+		//1P、2Pともに左から配置されているため1Pの場合はそのまま、2Pの場合は真ん中が隠れるように変換.
+		return m_lineInfo[GameParam.ConvertInputPosition(pos)];
+	}
+
 	//位置取得.
 	public bool IsSet(int pos, int id)
 	{
-		int cpos = GameParam.ConvertInputPosition(pos);
-		return m_lineInfo[cpos].IsSet(id);
+		return GetLane(pos).IsSet(id);
 	}
 
 	//設置.
 	public void Set(int pos, int id, bool sync)
 	{
-		//1P、2Pともに左から配置されているため1Pの場合はそのまま、2Pの場合は真ん中が隠れるように変換.
-		int cpos = GameParam.ConvertInputPosition(pos);
-		m_lineInfo[cpos].Set(id, (sync == true) ? _clrSync : _clrDefault);
+		GetLane(pos).Set(id, (sync == true) ? _clrSync : _clrDefault);
 	}
 
 	//座標更新.
 	public void UpdatePos(int pos, int id, float start, float end)
 	{
-		int cpos = GameParam.ConvertInputPosition(pos);
-		m_lineInfo[cpos].UpdatePos(id, start, end);
+		GetLane(pos).UpdatePos(id, start, end);
 	}
 
 	//ライン非表示.
 	public void Reset(int pos, int id)
 	{
-		int cpos = GameParam.ConvertInputPosition(pos);
-		m_lineInfo[cpos].Reset(id);
+		GetLane(pos).Reset(id);
 	}
 }
